When a camera SDK is installed but is a different release from the one we build against, loading its integration still throws out of the loader instead of giving the unavailable placeholder. A missing type, member or native entry point should disable that integration only, just as a missing dll does. The error log also uses one sentence for every cause, so whoever reads it cannot tell a missing SDK from a damaged, wrong-architecture, blocked or mismatched one. The log message should say which it is. Failures already recognised must keep yielding the placeholder, and unrelated exceptions must still propagate.

The loader exists to turn an unusable camera SDK into a placeholder so that the rest of the program carries on. Its decision rests on `IsSdkLoadFailure`, which answers yes for a `FileNotFoundException` or `FileLoadException` with an assembly-like file name, for any `BadImageFormatException` or `DllNotFoundException`, and for a `TypeInitializationException` wrapping one of those. Everything else gets false, and leaves `TryCreate` as a raw exception.

That list covers an SDK that is absent or cannot be opened, but not one that opens and then turns out to be the wrong release. In that state the runtime finds the library and fails one step later: a native export that is not there gives `EntryPointNotFoundException`, a managed type that is gone gives `TypeLoadException`, and a method or field that has moved gives `MissingMethodException` or `MissingFieldException`. None of these is matched today. I know of two integrations that are created through this method, each with a lambda that constructs its hardware system, so a stale install of either one probably interrupts the setup of the whole program.

The second weakness is the message. `LogLoadFailure` receives only the name and the exception, and writes that the SDK failed to load whatever the reason. The exception goes along with it, but telling a bitness problem from a missing dependency then needs someone who can read .NET exception types. The classifier already knows the difference and throws it away by returning a bool.

So both gaps have the same remedy: let the classifier return what kind of failure it saw, with null meaning that this is not an SDK failure. The filter becomes `ClassifySdkLoadFailure(ex) is { } failure`, and the variable is in scope in the catch block, so the classification runs once and goes straight to the log call. Keeping the bool and adding a second switch just for the wording would be smaller at first, but the two lists could drift apart, with an exception accepted by one and undescribed by the other.

I settle on four kinds: missing, unloadable, bad image and version mismatch. `DllNotFoundException` belongs with missing, and since it is also raised when a dependency of the library is absent, the wording has to mention that. `FileLoadException` means a file was found but refused, which is a different thing to fix. For `BadImageFormatException` I cannot claim a wrong architecture with certainty, because a damaged file raises it too, so the text names both.

Order matters in the switch. `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException`, so the missing arm has to come before the general `TypeLoadException` arm, otherwise an absent dll would be reported as a version mismatch. The general arm then takes entry points without a line of their own. `MissingMemberException` is the common base for missing methods and fields, so one arm serves both. `TypeInitializationException` is not in that family, and its arm goes on recursing into the inner exception, now handing back the inner kind.

The cost is that some genuine bugs also show up as these types. Reflection that asks for a constructor that does not exist throws `MissingMethodException`, and if that happened inside a factory it would now disable the cameras instead of escaping. I accept that: the full exception is still logged as an error and still goes to `UnavailableHardwareSystemVideo`, and in code that builds an SDK wrapper a mismatch is by far the likelier source. The usual bug types, such as `InvalidOperationException` or `NullReferenceException`, still reach the null arm and propagate.

Take a factory that throws `EntryPointNotFoundException`, on its own or inside a `TypeInitializationException`. Under the present lines the result is false either way, the filter declines, and the caller gets the exception. Under the new ones the result is the version mismatch kind, an error is logged, and the caller gets the placeholder. Now take integration "Foo" throwing `BadImageFormatException`. Today the caller gets the placeholder and the log says "Foo camera SDK failed to load; disabling Foo cameras". Afterwards the placeholder is the same and the log says "Foo camera SDK failed to load: a library is damaged or built for another processor architecture; disabling Foo cameras".

The file name checks stay exactly as strict. A `FileNotFoundException` for "settings.json" satisfies neither the `.dll` ending nor the version marker, so its guarded arm is skipped, no later arm fits, and it propagates as it does now. The same goes for a `FileLoadException` with no file name. The message is composed inside the existing try, so logging remains best effort. The type comments need to mention incompatible versions as well, since they describe only missing or unloadable libraries.

Tests should pin one case per exception type: the placeholder for entry point, type, method and field failures, bare and wrapped in a type initializer, and propagation for a data file that is not found and for an ordinary `InvalidOperationException`. A `DllNotFoundException` deserves its own check that it is described as missing, because that guards the arm order. If anything matches on the old log sentence it needs adjusting, which still has to be checked.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// Wraps hardware-system factory construction with a safety net that converts
-/// "the SDK dll is missing or unloadable" into <see cref="UnavailableHardwareSystemVideo"/>.
+/// "the SDK dll is missing, unloadable or of an incompatible version" into
+/// <see cref="UnavailableHardwareSystemVideo"/>.
 /// </summary>
 public static class HardwareSystemVideoLoader
 {
     /// <summary>
     /// Attempts to run <paramref name="factory"/>. Returns its result on success.
-    /// On a SDK-failure exception, logs the cause and returns a new
+    /// On a SDK-failure exception, logs the kind of failure with its cause and returns a new
     /// <see cref="UnavailableHardwareSystemVideo"/> with the supplied
     /// <paramref name="integrationName"/> and <paramref name="supportedTypes"/>.
     /// Non-SDK exceptions are propagated unchanged so genuine bugs continue to surface.
@@ -33,9 +34,9 @@
         {
             return factory();
         }
-        catch (Exception ex) when (IsSdkLoadFailure(ex))
+        catch (Exception ex) when (ClassifySdkLoadFailure(ex) is { } failure)
         {
-            LogLoadFailure(integrationName, ex);
+            LogLoadFailure(integrationName, failure, ex);
             return new UnavailableHardwareSystemVideo(integrationName, ex, supportedTypes);
         }
     }
@@ -44,13 +45,13 @@
     /// Logging is best effort: any exception from the logger is swallowed so the caller still
     /// receives the placeholder.
     /// </summary>
-    private static void LogLoadFailure(string integrationName, Exception ex)
+    private static void LogLoadFailure(string integrationName, SdkLoadFailure failure, Exception ex)
     {
         try
         {
             Log.Video.Error(
                 ex,
-                $"{integrationName} camera SDK failed to load; disabling {integrationName} cameras");
+                $"{integrationName} camera SDK failed to load: {Describe(failure)}; disabling {integrationName} cameras");
         }
         catch (Exception)
         {
@@ -59,25 +60,31 @@
     }
 
     /// <summary>
-    /// SDK-failure classifier.
+    /// SDK-failure classifier. Returns <c>null</c> when the exception is not an SDK failure.
     /// <list type="bullet">
     ///   <item><description><see cref="FileNotFoundException"/> / <see cref="FileLoadException"/>
     ///   whose file name looks like an SDK assembly.</description></item>
     ///   <item><description>Any <see cref="BadImageFormatException"/> or <see cref="DllNotFoundException"/>.</description></item>
+    ///   <item><description>Any other <see cref="TypeLoadException"/> (which includes
+    ///   <see cref="EntryPointNotFoundException"/>) or <see cref="MissingMemberException"/>: the SDK
+    ///   was found but lacks something this program was built against.</description></item>
     ///   <item><description><see cref="TypeInitializationException"/> whose
     ///   <see cref="Exception.InnerException"/> is itself an SDK failure.</description></item>
     /// </list>
     /// </summary>
-    private static bool IsSdkLoadFailure(Exception ex) =>
+    private static SdkLoadFailure? ClassifySdkLoadFailure(Exception ex) =>
         ex switch
         {
-            FileNotFoundException fnf => LooksLikeSdkAssemblyName(fnf.FileName),
-            FileLoadException fl => LooksLikeSdkAssemblyName(fl.FileName),
-            BadImageFormatException => true,
-            DllNotFoundException => true,
+            FileNotFoundException fnf when LooksLikeSdkAssemblyName(fnf.FileName) => SdkLoadFailure.Missing,
+            FileLoadException fl when LooksLikeSdkAssemblyName(fl.FileName) => SdkLoadFailure.Unloadable,
+            BadImageFormatException => SdkLoadFailure.BadImage,
+            // Derives from TypeLoadException, so it has to be matched first.
+            DllNotFoundException => SdkLoadFailure.Missing,
+            TypeLoadException => SdkLoadFailure.VersionMismatch,
+            MissingMemberException => SdkLoadFailure.VersionMismatch,
             TypeInitializationException tie when tie.InnerException is { } inner =>
-                IsSdkLoadFailure(inner),
-            _ => false,
+                ClassifySdkLoadFailure(inner),
+            _ => null,
         };
 
     /// <summary>
@@ -88,4 +95,24 @@
         fileName is not null &&
         (fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ||
          fileName.Contains(", Version=", StringComparison.Ordinal));
+
+    /// <summary>Wording for the log that tells the reader what to look for.</summary>
+    private static string Describe(SdkLoadFailure failure) =>
+        failure switch
+        {
+            SdkLoadFailure.Missing => "the SDK or a library it depends on was not found",
+            SdkLoadFailure.Unloadable => "a library was found but could not be loaded",
+            SdkLoadFailure.BadImage => "a library is damaged or built for another processor architecture",
+            SdkLoadFailure.VersionMismatch => "the installed SDK version does not match the expected one",
+            _ => failure.ToString(),
+        };
+
+    /// <summary>The ways in which an SDK can be unusable.</summary>
+    private enum SdkLoadFailure
+    {
+        Missing,
+        Unloadable,
+        BadImage,
+        VersionMismatch,
+    }
 }
